Selecting writes over what its wrapped process reports. When one selection sits around another, a step that the inner one has already hidden loses its real event name: HidenEvent ends up holding tau, so a trace can no longer say what happened. The alphabet query also deletes names from the very list the inner process returned, and the step methods rewrite the inner step lists in place.

A hidden name should survive any number of enclosing selections, whether all moves or only tau moves are requested. Lists from the inner process should stay untouched. Visible events, their order and the rewrapping of successors should not change.

The header of this class makes a promise: events outside the selection become tau, and their name is kept in HidenEvent. That holds for one level of selection. It fails as soon as the wrapped process hands back a step that is tau already, because MoveOneStep then copies the current Event into HidenEvent without asking whether HidenEvent has something better in it.

In the branch for a null evt, any step whose event is not in SelectingAlphabets gets vm.HidenEvent = vm.Event and then vm.Event = Event.TAU_STRING. A tau step is normally not in the selection, so it takes this path too, and its HidenEvent becomes the tau string. The tau branch does the same, and its condition even names inner tau steps explicitly. Whatever a deeper process recorded there is gone after one more wrapper.

Nesting is an ordinary case. The parser code builds the wrapper with new Selecting(p1, alpha) around whatever process expression it has just read, so probably nothing stops that expression from being a selection itself. The two-argument constructor has to go on working exactly as it does for those callers, and nothing I plan touches it.

Take a process offering a, b and c, an inner selection {a, b} and an outer selection {a}. With evt null the inner wrapper returns a, b, and a tau step with HidenEvent "c". Under the present lines the outer wrapper returns a, a tau step with HidenEvent "b", and a tau step whose HidenEvent is the tau string. Under the new lines the first two are the same and the third still says "c". Asking for tau only gives those last two steps, with the same difference.

The second weakness has the same character. GetAlphabets takes the list returned by the wrapped process and calls Remove on it until only selected names are left. If the inner process builds a fresh list for each call, that is harmless. If it returns a list that it keeps, the selection has shrunk somebody else's alphabet. I still have to check which process classes do that, but a query should not depend on the answer.

An example with values: suppose the inner process keeps [a, b, c] and returns that same list, and a selection {a} asks first. The present loop leaves a at index 0, removes b, removes c, and the kept list is now [a]. A later selection {a, b} over the same process gets [a] instead of [a, b]. With a separate result list the kept one remains [a, b, c], and the two answers are [a] and [a, b].

The step methods have a milder form of this. AmpleTau and all the branches of MoveOneStep that forward to the inner process assign back into result[n] or result[i], and result is the list the inner call returned. The tau branch also removes entries from it. A list the inner process held on to would gain an extra wrapper on each call, so I want every one of these paths to fill its own list.

I could fix the name with a small condition in both places that set HidenEvent. That would leave two copies of the hiding rule, and they already differ slightly: the null branch tests only the selection, while the tau branch also tests for the tau event. The loss of the name sits in both copies, which is a fair sign that the rule should exist once. So I prefer one private method, ProjectSteps, that decides what is hidden, with a flag saying whether the visible steps are wanted as well.

Rewrapping is a separate matter, because AmpleTau and the branch for a named event only put successors back under the selection and leave the labels alone. That goes into a second method, RewrapSteps, which ProjectSteps calls last. Doing it last matters: the present tau branch builds wrappers only for the steps it keeps, and filtering first preserves that. It also means AmpleTau does not start relabelling anything, which I would not want to introduce without knowing how its steps are labelled further down.

The rule for the name needs care when the inner tau step carries none. Today such a step leaves with HidenEvent set to the tau string, and a reader of the field may rely on finding something there. I keep that: the event is copied into HidenEvent when the step is not tau, or when it is tau and HidenEvent is null or empty. Only a tau step that already has a name is treated differently. This assumes successors do not carry a stale HidenEvent from an earlier step, which is probably so but worth checking where steps are created.

There is one odd corner, a selection that itself contains the tau string. The null branch would currently leave HidenEvent alone for such a tau step, whereas the tau branch fills it in. With the shared rule both fill it in if it is empty and keep it otherwise. The Event is tau either way, so what is visible does not move, and the two requests now describe the same step identically.

VM is probably a value type, since the loops write it back into the list after changing it. Inside a foreach the loop variable cannot have its members assigned in that case, so each method takes a local copy before changing it and adds the copy to the result. If VM turns out to be a class, the code still compiles and the step objects are updated just as they are now; the guarantee I am making is about the lists.

Order is easy to keep. ProjectSteps walks the inner steps once from the front and appends, so the kept steps come out in their present sequence, and the second pass that removes collected entries is no longer needed. In GetAlphabets the present loop removes only unselected names, and any earlier copy of such a name has gone by the time it is reached, so appending the selected ones gives the same names, repeats and order. The header comment should also say that inner names and lists are respected, since that becomes part of the contract.

A test should pin the nested case first: selections {a, b} and {a} over a, b, c, checked for both a null evt and the tau string, expecting HidenEvent "b" and "c" on the hidden steps. It should check that an inner tau step without a name still ends up with the tau string. For the lists, a stub process that returns the same stored list every time is enough: after GetAlphabets, AmpleTau and each kind of MoveOneStep, the stub's list should have its old length and entries, and every successor in the returned list should be a Selecting.

@@ -1,7 +1,9 @@
 /*
  * Restricts a process's visible events to a selected alphabet. Events of the inner process that
  * are in SelectingAlphabets pass through unchanged. All other events become tau, and their name is
- * kept in HidenEvent. Every step method delegates to the wrapped process and then rewraps each
+ * kept in HidenEvent. An inner tau step that already has a name in HidenEvent keeps that name, and
+ * lists returned by the inner process are never changed.
+ * Every step method delegates to the wrapped process and then rewraps each
  * successor in a new Selecting with the same alphabet, so the restriction holds along every path.
  * Alphabet, enabled and fair-event queries filter the inner results the same way, and constant
  * clearing and instantiation rebuild the wrapper around transformed parts.
@@ -37,6 +39,50 @@
             ProcessID = "/" + Process.ProcessID + "=" + this.SelectingAlphabets.ProcessID;
         }
 
+        /// <summary>
+        /// Copies inner steps into a new list and puts every successor back under this selection.
+        /// </summary>
+        private List<VM> RewrapSteps(List<VM> steps)
+        {
+            List<VM> result = new List<VM>(steps.Count);
+            foreach (VM step in steps)
+            {
+                VM vm = step;
+                vm.Process = new Selecting(vm.Process, this.SelectingAlphabets);
+                result.Add(vm);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns every inner step outside the selection into tau and rewraps the successors. With
+        /// onlyTau set, the steps that stay visible are left out of the result.
+        /// </summary>
+        private List<VM> ProjectSteps(List<VM> steps, bool onlyTau)
+        {
+            List<VM> result = new List<VM>(steps.Count);
+            foreach (VM step in steps)
+            {
+                VM vm = step;
+                bool isTau = Event.TAU_STRING.Equals(vm.Event);
+                if (isTau || !this.SelectingAlphabets.ContainEventName(vm.Event))
+                {
+                    // An inner tau step may already name the event that was hidden further down.
+                    if (!isTau || string.IsNullOrEmpty(vm.HidenEvent))
+                    {
+                        vm.HidenEvent = vm.Event;
+                    }
+                    vm.Event = Event.TAU_STRING;
+                    result.Add(vm);
+                }
+                else if (!onlyTau)
+                {
+                    result.Add(vm);
+                }
+            }
+            return this.RewrapSteps(result);
+        }
+
         public override void CheckNameConflictBetweenSynAndLocalAction(Dictionary<string, int> table, List<string> visitedDef)
         {
             Process.CheckNameConflictBetweenSynAndLocalAction(table, visitedDef);
@@ -61,17 +107,8 @@
             }
 
             List<VM> result = this.Process.AmpleTau(eStep, copy, procPath, returnOnlyIfPORApplicable);
-            // Rewraps every successor so it stays under this selection, then writes the VM back
-            // into the list.
-            for (int i = 0; i < result.Count; i++)
-            {
-                VM vm = result[i];
-                Selecting process = new Selecting(vm.Process, this.SelectingAlphabets);
-                vm.Process = process;
-                result[i] = vm;
-            }
-
-            return result;
+            // Rewraps every successor so it stays under this selection.
+            return this.RewrapSteps(result);
         }
 
         /// <summary>
@@ -85,54 +122,14 @@
             {
                 // With selection {a} and inner moves a and b, the result holds a and a tau step
                 // whose HidenEvent is "b".
-                List<VM> result = this.Process.MoveOneStep(eStep, evt);
-                for (int n = 0; n < result.Count; n++)
-                {
-                    VM vm = result[n];
-                    // test if the event is not contained within SelectingAlphabets - if not then substitute with tau step
-                    if (!this.SelectingAlphabets.ContainEventName(vm.Event))
-                    {
-                        vm.HidenEvent = vm.Event;
-                        vm.Event = Event.TAU_STRING;
-                    }
-                    Selecting process = new Selecting(vm.Process, this.SelectingAlphabets);
-                    vm.Process = process;
-                    result[n] = vm;
-                }
-                return result;
+                return this.ProjectSteps(this.Process.MoveOneStep(eStep, evt), false);
             }
             else if (Event.TAU_STRING.Equals(evt))
             {
                 // Takes all inner moves and keeps only those that count as tau at this level:
-                // events outside the selection, and inner tau steps. Each kept step is relabelled
-                // tau, so an inner tau gets HidenEvent set to tau.
-                List<VM> result = this.Process.MoveOneStep(eStep, null);
-                List<VM> toRemove = new List<VM>();
-                for (int n = 0; n < result.Count; n++)
-                {
-                    VM vm = result[n];
-                    // test if the event is not contained within SelectingAlphabets - if not then remove the step since this cant be tau step
-                    if (!this.SelectingAlphabets.ContainEventName(vm.Event) || vm.Event.Equals(Event.TAU_STRING))
-                    {
-                        vm.HidenEvent = vm.Event;
-                        vm.Event = Event.TAU_STRING;
-                        Selecting process = new Selecting(vm.Process, this.SelectingAlphabets);
-                        vm.Process = process;
-                        result[n] = vm;
-                    }
-                    else
-                    {
-                        // A selected visible event cannot be a tau step. Such entries are removed
-                        // after the loop so the loop's indexing is not disturbed.
-                        toRemove.Add(vm);
-                    }
-                }
-
-                foreach (VM rVm in toRemove)
-                {
-                    result.Remove(rVm);
-                }
-                return result;
+                // events outside the selection, and inner tau steps. An inner tau gets HidenEvent
+                // set to tau only if it has no hidden name yet.
+                return this.ProjectSteps(this.Process.MoveOneStep(eStep, null), true);
             }
             else
             {
@@ -145,15 +142,7 @@
                 else
                 {
                     // A selected event is forwarded as is and only the successors are rewrapped.
-                    List<VM> result = this.Process.MoveOneStep(eStep, evt);
-                    for (int n = 0; n < result.Count; n++)
-                    {
-                        VM vm = result[n];
-                        Selecting process = new Selecting(result[n].Process, this.SelectingAlphabets);
-                        vm.Process = process;
-                        result[n] = vm;
-                    }
-                    return result;
+                    return this.RewrapSteps(this.Process.MoveOneStep(eStep, evt));
                 }
             }
         }
@@ -233,27 +222,20 @@
 
         public override List<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
-            // Filters the list returned by the inner process in place. The index advances only
-            // when an element is kept, because Remove shifts the later elements down. Any earlier
-            // copy of a removed name would already have been removed, so Remove deletes the
-            // element at index i.
+            // Filters into a new list, because the inner process may keep the list it returns.
+            // The order and any repeats of the selected names are preserved.
             List<string> subAlphabet = this.Process.GetAlphabets(visitedDefinitionRefs);
-            int i = 0;
-            while (i < subAlphabet.Count)
-            {
-                string s = subAlphabet[i];
-
-                if (!this.SelectingAlphabets.ContainEventName(s))
-                {
-                    subAlphabet.Remove(s);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            return subAlphabet;
+
+            List<string> result = new List<string>(subAlphabet.Count);
+            foreach (string s in subAlphabet)
+            {
+                if (this.SelectingAlphabets.ContainEventName(s))
+                {
+                    result.Add(s);
+                }
+            }
+
+            return result;
         }
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
